MatchFriends promises the matched users by the id they matched, but the keys of its result are spelled however the service spells them in its answer. If a phone number comes back with different punctuation, or an email in different case, a caller looking up the id it passed finds nothing, and a friend who uses the app looks like someone who does not.

Each match should be found under every spelling the caller gave, instead of the service's. Emails should match regardless of case and phone numbers by their digits. Twitter and Facebook ids must still match exactly, and the request must stay the same.

MatchFriends posts idList to friends/match and then walks the answer, storing each user in matches under (string)user["id"]. That key is the service's text, not the caller's. The summary says the users come back by the id they matched, and a caller naturally reads that as the id it handed in. The two agree only as long as the service echoes every id character for character, and nothing in these lines makes sure of that.

Phone numbers and emails are exactly the ids that have several spellings. Suppose the caller gives "Ann@Example.com" and the answer carries "ann@example.com". Today the result holds one entry under "ann@example.com", and asking it for "Ann@Example.com" finds nothing. With a number it is the same: given "+1 555 0100" and answered as "+15550100", the only key is "+15550100". The match is there, but the caller cannot tie it back to its contact. No exception points at the cause either; the friend is simply not recognised.

FindFriendsViewModel passes numbers.Values for phones and NormalizedEmail(contact.Email) for emails, so it already tidies its input to some degree. That narrows the problem but does not remove it, because the tidying rule on our side and the one behind friends/match need not be the same. It probably looks the results up by the same strings it passes in, which still has to be checked, but either way the spelling it gave is the only one it can be expected to know.

The remedy belongs where the answer is read. Before the request I group idList into a lookup whose comparer depends on idType, and for each returned user I find the given ids that equal the returned one under that comparer and file the user under those. In the email example the key becomes "Ann@Example.com"; in the phone example both strings reduce to the digits 15550100, so the key becomes "+1 555 0100". When the service does echo the text exactly, the key is the same as now.

A smaller option is to give the returned dictionary itself a tolerant comparer. Lookups by the given spelling would then work, but the stored keys would still be the service's, so any caller that enumerates the result and goes back to its own contacts by key would miss just as before. Normalizing the ids before posting them is the other option, and I reject it because it changes what the service receives, and I have no basis for saying which form it prefers. The body keeps sending idList as it stands.

The comparison rules need care, since being too generous would attach a user to the wrong contact. Emails compare with StringComparer.OrdinalIgnoreCase, which ignores case and nothing else. Phone numbers compare by their digits, so spaces, brackets, dashes and the plus sign do not count. I do not try to equate a 00 prefix with a plus, nor guess a missing country code, because the summary already asks for numbers with their country code. A string without any digit is compared as it is, otherwise all such strings would count as one number. Twitter and Facebook ids get StringComparer.Ordinal, as does any other idType, so their keys come out as they do today.

One contact list can hold two spellings of the same id, say "Ann@Example.com" and "ann@example.com". If the service answers once, both should lead to the user, so the user goes under every given spelling in the group. If it answers separately for each, the entry whose id is exactly the given text has to win, whatever the order of the answer. So a looser match only fills a spelling that has no user yet, while an exact one always writes. That also keeps the present behaviour in which a later entry with the identical id replaces an earlier one.

An answer may also contain an id that equals none of the given ones even under the tolerant rule. Today such a user lands in the result under the returned text, and I keep that, since dropping it would be a separate decision. A caller will notice one difference: when the service's spelling differs from the given one, the service's spelling is no longer a key unless it was given too. That is what the corrected contract means, and the summary has to say it, including how emails and phone numbers are compared.

The rest of the method can stay. A null answer still returns matches straight away, and ToFriend builds the UserModel as before, so account, names and follow state are untouched. The return type is also the same Dictionary, which means callers compile without any change.

Tests should pin the key rather than just the count: the email and phone examples above, each found under the given spelling and absent under the service's. Further cases should cover two given spellings answered by one entry, two exact entries arriving in either order with different accounts, a returned id that nobody gave, and a Twitter id differing only in case, which must not be treated as the given one. A check that the posted ids equal the given ones, unchanged in spelling, would guard the request side.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// The Ditty users among the given ids (phone numbers with their country code, emails,
-		/// Twitter or Facebook ids, as idType says), by the id they matched.
+		/// Twitter or Facebook ids, as idType says), by the id they matched, spelled as it was given.
+		/// Emails match in any case and phone numbers by their digits; the other ids match exactly.
 		/// </summary>
 		public async Task<Dictionary<string, UserModel>> MatchFriends(string idType, IEnumerable<string> ids)
 		{
@@ -50,6 +51,8 @@
 				return matches;
 			}
 
+			// The answer may spell an id in its own way, but the caller knows only the spelling it gave.
+			var givenIds = idList.ToLookup(id => id, GetIdComparer(idType));
 			var users = await Post<JArray>("friends/match", new Dictionary<string, object> { { "type", idType }, { "ids", idList } });
 			if (users == null)
 			{
@@ -58,7 +61,7 @@
 
 			foreach (var user in users.OfType<JObject>())
 			{
-				matches[(string)user["id"]] = ToFriend(user);
+				AddMatch(matches, givenIds, (string)user["id"], ToFriend(user));
 			}
 			return matches;
 		}
@@ -71,6 +74,40 @@
 		{
 			var answer = await Post<JObject>("friends/link", new Dictionary<string, object> { { "provider", provider }, { "accessToken", accessToken } });
 			return answer?.Value<bool>("linked") ?? false;
+		}
+
+		// Files the friend under every given spelling of the id that the answer names; an id that
+		// equals none of the given ones keeps the spelling of the answer.
+		private static void AddMatch(Dictionary<string, UserModel> matches, ILookup<string, string> givenIds, string matchedId, UserModel friend)
+		{
+			if (!givenIds.Contains(matchedId))
+			{
+				matches[matchedId] = friend;
+				return;
+			}
+
+			foreach (var givenId in givenIds[matchedId])
+			{
+				// A user matched by exactly this spelling goes before one matched by another spelling.
+				if (givenId == matchedId || !matches.ContainsKey(givenId))
+				{
+					matches[givenId] = friend;
+				}
+			}
+		}
+
+		// Tells when two spellings are the same id, for the kind of ids that idType says.
+		private static IEqualityComparer<string> GetIdComparer(string idType)
+		{
+			switch (idType)
+			{
+				case FriendIdTypes.Phone:
+					return new PhoneNumberComparer();
+				case FriendIdTypes.Email:
+					return StringComparer.OrdinalIgnoreCase;
+				default:
+					return StringComparer.Ordinal;
+			}
 		}
 
 		// A Ditty user: { account, displayName, userName, photo, followed }.
@@ -86,5 +123,26 @@
 				IsDittyUser = true
 			};
 		}
+
+		// Compares phone numbers by their digits, whatever the punctuation between them.
+		private sealed class PhoneNumberComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return Digits(x) == Digits(y);
+			}
+
+			public int GetHashCode(string number)
+			{
+				return Digits(number).GetHashCode();
+			}
+
+			// A text without digits stands for itself, so that two such texts are not the same number.
+			private static string Digits(string number)
+			{
+				var digits = new string(number.Where(char.IsDigit).ToArray());
+				return digits.Length > 0 ? digits : number;
+			}
+		}
 	}
 }
